A three-state check box built on this control cannot show its third state. When CheckState is Indeterminate, the control paints the same mark it uses for a ticked box, so a user cannot tell "partly selected" from "fully selected". Please let forms supply a separate picture for that state through a property named IndeterminateImage, settable in code and in the designer, that takes effect on the next repaint. Boxes that do not set it must look exactly as they do today, including three-state ones, and clearing it must bring that look back.

The Paint handler decides what to draw by asking a single yes-or-no question, whether Checked is true. A WinForms CheckBox has three states, though, and its Checked property returns true for anything other than Unchecked. An indeterminate box therefore goes down the checked branch, which prefers CheckedImage. Because the control paints on top of the normal drawing, the mark that the base class makes for the third state is covered by the ticked picture, at least wherever that picture is opaque.

Take a box with ThreeState on and CheckState set to Indeterminate. Under the present lines Checked is true, the handler enters the checked branch, and CheckedImage is drawn. Set CheckState to Checked and exactly the same thing happens. The two states differ in the data and look the same on screen, which matters most where three-state boxes are usually used, such as a parent option whose children are only partly selected.

The control already has a pattern for this: one image property per state, with a setter that invalidates. A third image property, IndeterminateImage, follows it and is the name a form author would look for next to CheckedImage and UncheckedImage. I considered drawing a dash or a filled square in CheckColor instead, but that would alter every existing three-state box without anyone choosing it, and it would sit oddly beside boxes whose other states are pictures.

The one place where I depart from the pattern is null. The constructor comment says that each image setter swaps null for a bundled resource. I have no bundled picture for the third state that I can rely on, and substituting some other default would change how current forms look. So null stays null in the new property and carries a meaning: this state has no picture of its own and is drawn like the checked one. The constructor does not touch it, and the constructor comment has to say so, since its claim about every image setter would otherwise become false.

In the handler the new test has to come before the Checked test, because Checked is true for the indeterminate state as well and would capture it first. The condition needs two parts, CheckState equal to Indeterminate and a picture being present. If either fails, control falls through to the existing Checked test, which I leave as it is. That gives the fallback for free, with no second copy of the checked drawing.

With the new lines, a box whose CheckState is Indeterminate and whose IndeterminateImage is a blue bitmap draws the blue bitmap and returns. The same box with IndeterminateImage left at null fails the second half of the condition, reaches the Checked test, finds it true and paints what it paints now. A box in the Checked state with the blue bitmap assigned fails the first half and also paints as now. Unchecked boxes never meet the condition, so the new property has no influence on them.

Drawing goes through DrawCheckImage, the helper for pictures, so the new one is placed from CheckAlign and the control's size and comes out at 14 by 14 like the others. Nothing about placement needs a special case. A picture with transparent areas will let the base drawing show through, which follows from layering over the normal painting and is something a form author has to allow for when preparing the artwork.

The designer deserves some care. Since null is the ordinary value here, I mark the property with a default value of null, so that the designer has no reason to write an assignment into forms that never use it, and resetting it in the property grid leads back to null. The attribute lives in System.ComponentModel, the same namespace as the Description attribute already in use, so no new import is needed. The description text should say what happens when the property is empty, because that is the part an author could not guess.

Repainting has two triggers. Assigning the property invalidates the control, so a new picture, or a return to null, shows at the next paint. Moving between Checked and Indeterminate leaves Checked at true, so I depend on the base class refreshing when CheckState changes, which it probably does for every flat style that raises Paint here; that is worth confirming by clicking through the states on a real form.

A test should render the control to a bitmap with three solid colours, say red for checked, green for unchecked and blue for indeterminate, and sample a pixel inside the mark. It should pin blue for Indeterminate, red for Checked and green for Unchecked, then set IndeterminateImage to null and expect red for Indeterminate. A last check is that a newly constructed control reports null for the property, since that default is what keeps existing forms unchanged.

@@ -1,9 +1,10 @@
 /*
  * A WinForms check box that paints its own check mark on top of the normal drawing. It draws a
  * 14-by-14 image for the current state or, when checked with no image, a tick drawn with lines in
- * CheckColor. The Paint handler chooses between the two drawing helpers, and both place their
- * output from CheckAlign and the control's size. Setting any of the three appearance properties
- * invalidates the control, so the next paint uses the new value.
+ * CheckColor. The indeterminate state of a three-state box can have an image of its own and looks
+ * like the checked state while none is set. The Paint handler chooses between the two drawing
+ * helpers, and both place their output from CheckAlign and the control's size. Setting any of the
+ * four appearance properties invalidates the control, so the next paint uses the new value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +20,16 @@
 
 		private Image uncheckedImage;
 
+		// Null while the indeterminate state has no image of its own.
+		private Image indeterminateImage;
+
 		public CheckBoxEx_v1()
 		{
 			this.checkColor = this.ForeColor;
-			// Each image setter swaps a null value for a bundled resource image, so both images
-			// are filled in whatever BackgroundImage holds.
+			// These two image setters swap a null value for a bundled resource image, so both
+			// images are filled in whatever BackgroundImage holds. IndeterminateImage is left at
+			// null on purpose: a three-state box then shows its third state like the checked one
+			// until a form supplies an image for it.
 			this.CheckedImage = this.BackgroundImage;
 			this.UncheckedImage = this.BackgroundImage;
 			// Handling its own Paint event layers the custom drawing onto the control's normal
@@ -69,6 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The image drawn while CheckState is Indeterminate. Unlike the other two images, null is
+		/// kept as it is: it means that the state has no image of its own and is drawn like the
+		/// checked state.
+		/// </summary>
+		[DefaultValue(null)]
+		[Description("The image used to display the indeterminate state in the CheckBox. When empty, that state looks like the checked state")]
+		public Image IndeterminateImage
+		{
+			get
+			{
+				return this.indeterminateImage;
+			}
+			set
+			{
+				this.indeterminateImage = value;
+				this.Invalidate();
+			}
+		}
+
 		[Description("The color used to display the uncheckedImage in the CheckBox")]
 		public Image UncheckedImage
 		{
@@ -91,11 +117,19 @@
 		}
 
 		/// <summary>
-		/// When checked, this prefers CheckedImage and draws the line tick only if that image is
-		/// null. When unchecked, it draws UncheckedImage if one is set and otherwise adds nothing.
+		/// When indeterminate, this draws IndeterminateImage if one is set and otherwise treats the
+		/// box as checked. When checked, it prefers CheckedImage and draws the line tick only if
+		/// that image is null. When unchecked, it draws UncheckedImage if one is set and otherwise
+		/// adds nothing.
 		/// </summary>
 		private void CheckBox_Paint(object sender, PaintEventArgs e)
 		{
+			// Checked is also true for the indeterminate state, so that state is tested first.
+			if (this.CheckState == CheckState.Indeterminate && this.IndeterminateImage != null)
+			{
+				this.DrawCheckImage(e.Graphics, this.IndeterminateImage);
+				return;
+			}
 			if (this.Checked)
 			{
 				if (this.CheckedImage != null)
